When an entity with the boxer arms starts a special attack, nothing happens: the arms keep doing whatever they were doing, and asking whether a special attack is playing always answers no. A special attack should show a visible punch distinct from the regular one where the model has such a clip, and the ordinary punch where it does not. It should always swing from the start at full punch speed, even if the arms were already moving. It should report as playing for 0.3 seconds, also while hidden. Dead entities must not swing. Regular attacks stay unchanged.

The special attack pair is a stub today. StartAnimationSpecialAttack has an empty body and IsAnimationSpecialAttackPlaying returns false unconditionally. Whatever starts a special attack on this avatar gets no motion, and whatever polls for its progress is told that it has already finished. The regular attack just above opens a window by setting timeAttackAnimationPlaying to 0.3f, so the class already has a pattern for a timed attack that the special one never received.

The model already has suitable material. Awake sets two punch clips, BoxerPunch_A and Punch_D, to a speed of 1.8 when they exist. The regular attack probably owns BoxerPunch_A, since that clip gives the class its basic punch, so Punch_D is the natural choice for a special attack that should look different. I prefer it to a new clip name, because a name that no model carries would leave the feature just as silent as it is now.

Punch_D is optional, though: Awake checks it for null before touching its speed. A model without it should still show something, so I fall back to BoxerPunch_A. If neither clip exists, no clip is played and nothing throws, but the window still opens. The timing of a special attack then does not depend on which clips an artist has supplied.

Calling Play by itself is not enough. The class description says that Update also picks Punch_D or BoxerPunch_A for movement and scales the clip speed by that movement. The 1.8 from Awake therefore cannot be trusted later on. Unity's legacy Play also does not rewind a clip that is already playing. A special attack launched while the arms are swinging Punch_D for movement would simply continue that swing from its middle, at its movement speed. So I set the speed and reset the time to zero before playing.

Take Punch_D running at a speed of 1.2, with 0.4 seconds of the clip already elapsed. Today, starting a special attack leaves the speed at 1.2 and the time at 0.4, and the query answers false. With the new behaviour the speed becomes 1.8, the time goes back to 0, and the query answers true. On a model that has only BoxerPunch_A, the same call restarts that clip at 1.8 instead.

Because the 1.8 now matters both in Awake and at the start of a special attack, I give it one named constant. Otherwise the two could drift apart when someone tunes the punch. The value itself does not change, so Awake leaves both clips exactly as fast as before. The restart goes into a small private helper that returns whether the clip exists, which makes the fallback a plain second try.

The window gets its own counter rather than borrowing timeAttackAnimationPlaying. Sharing that one would make a special attack also report as a regular attack, and code that polls the regular query would probably react to it. With separate counters, the two queries answer independently. I use 0.3 seconds to match the regular window. Deriving the window from the clip length would be possible, but then models with different clips would have attacks of different durations, and a model without clips would need a special case anyway.

The countdown belongs beside the existing one in Update, ahead of the isVisible check that returns early. If it sat below that check, a special attack on hidden arms would stay in progress until the arms were shown again. With a frame time of 0.2 seconds, the counter goes from 0.3 to 0.1 and the query is still true; the next frame takes it below zero and the query turns false. Today it is false at every one of those moments.

Death needs one guard. deathPlayed blocks later clips according to the class description, and a special attack must respect that or it would pull the arms out of the death clip. The check covers only the clip: the window still opens after death. Starting a special attack again inside its window rewinds the swing and sets the counter back to 0.3, which seems right for a fresh attack. The second special attack pair remains separate and does not take part in this. The class description also needs mending, since it counts the special members among those that do nothing and speaks of a single attack window.

Tests should pin the query as false before any special attack, true straight after one, and false once more than 0.3 seconds have passed, with the arms visible and hidden. They should check that Punch_D restarts at time 0 and speed 1.8 after a slower movement swing, that BoxerPunch_A stands in when Punch_D is missing, and that a dead avatar keeps its death clip. A last case should confirm that a special attack leaves IsAnimationAttackPlaying as it was. I still need to check in play that the swing reads well within 0.3 seconds.

@@ -1,11 +1,12 @@
 /*
  * Animates an entity's arms model through Unity's legacy Animation component on the first child of
  * meshes_arms/mesh. Awake speeds up the punch clips and starts the idle loop. Update counts down
- * the attack window, plays the death clip once when the entity dies, and otherwise chooses idle,
+ * the attack windows, plays the death clip once when the entity dies, and otherwise chooses idle,
  * Punch_D or BoxerPunch_A from the entity's horizontal movement per tick, scaling the clip speed
- * by it. Apart from SetMoving, SetVisible, StartAnimationAttack, StartAnimationJumping,
- * IsAnimationAttackPlaying and GetActiveModelRoot, the interface members do nothing or return null
- * or false. The deathPlayed flag blocks later clips, and isVisible gates most of Update.
+ * by it. Apart from SetMoving, SetVisible, StartAnimationAttack, StartAnimationSpecialAttack,
+ * StartAnimationJumping, IsAnimationAttackPlaying, IsAnimationSpecialAttackPlaying and
+ * GetActiveModelRoot, the interface members do nothing or return null or false. The deathPlayed
+ * flag blocks later clips, and isVisible gates most of Update.
  */
 using UnityEngine;
 
@@ -24,11 +25,11 @@
 			// if it exists.
 			if (this.modelRoot.GetComponent<Animation>()["BoxerPunch_A"] != null)
 			{
-				this.modelRoot.GetComponent<Animation>()["BoxerPunch_A"].speed = 1.8f;
+				this.modelRoot.GetComponent<Animation>()["BoxerPunch_A"].speed = PunchClipSpeed;
 			}
 			if (this.modelRoot.GetComponent<Animation>()["Punch_D"] != null)
 			{
-				this.modelRoot.GetComponent<Animation>()["Punch_D"].speed = 1.8f;
+				this.modelRoot.GetComponent<Animation>()["Punch_D"].speed = PunchClipSpeed;
 			}
 			if (this.modelRoot.GetComponent<Animation>()["BoxerIdle"] != null)
 			{
@@ -84,11 +85,37 @@
 
 		public bool IsAnimationSpecialAttackPlaying()
 		{
-			return false;
+			return this.timeSpecialAttackAnimationPlaying > 0f;
 		}
 
 		public void StartAnimationSpecialAttack()
 		{
+			// Punch_D sets the special attack apart from the regular one, but it is optional, so
+			// BoxerPunch_A stands in when the model lacks it.
+			if (!this.deathPlayed && !this.RestartPunchClip("Punch_D"))
+			{
+				this.RestartPunchClip("BoxerPunch_A");
+			}
+			this.timeSpecialAttackAnimationPlaying = 0.3f;
+		}
+
+		/// <summary>
+		/// Plays a punch clip from its start at full punch speed. Returns false if the model lacks
+		/// the clip.
+		/// </summary>
+		private bool RestartPunchClip(string _clipName)
+		{
+			Animation armsAnimation = this.modelRoot.GetComponent<Animation>();
+			if (armsAnimation[_clipName] == null)
+			{
+				return false;
+			}
+			// Movement may have left the clip running at another speed, and Play does not rewind a
+			// clip that is already playing.
+			armsAnimation[_clipName].speed = PunchClipSpeed;
+			armsAnimation[_clipName].time = 0f;
+			armsAnimation.Play(_clipName);
+			return true;
 		}
 
 		public virtual bool IsAnimationSpecialAttack2Playing()
@@ -227,11 +254,15 @@
 
 		protected void Update()
 		{
-			// The countdown runs before the visibility check, so the attack window also expires
+			// The countdowns run before the visibility check, so the attack windows also expire
 			// while the model is hidden.
 			if (this.timeAttackAnimationPlaying > 0f)
 			{
 				this.timeAttackAnimationPlaying -= Time.deltaTime;
+			}
+			if (this.timeSpecialAttackAnimationPlaying > 0f)
+			{
+				this.timeSpecialAttackAnimationPlaying -= Time.deltaTime;
 			}
 			if (!this.isVisible)
 			{
@@ -408,8 +439,19 @@
 		private float movementTimer;
 
 		/// <summary>
-		/// Seconds left in the attack window; a value above zero means an attack is in progress.
+		/// Seconds left in the regular attack window; a value above zero means an attack is in
+		/// progress.
 		/// </summary>
 		protected float timeAttackAnimationPlaying;
+
+		/// <summary>
+		/// Seconds left in the special attack window, counted separately from the regular one.
+		/// </summary>
+		private float timeSpecialAttackAnimationPlaying;
+
+		/// <summary>
+		/// Playback speed of the punch clips when they are not scaled by movement.
+		/// </summary>
+		private const float PunchClipSpeed = 1.8f;
 	}
 }
